The trend-flag formula spells out each of its twenty flags, twenty switch signals and forty shifted copies by hand, and the number of flags lives in several places at once: the EMA lengths 3 through 60, the 2.5 factor in Total, and the 82-entry package list. Changing the flag count or the step between lengths means editing well over a hundred lines, and it is easy to get one of them wrong. Each of these should be set in one place, with Total still topping out at 50. The output must stay exactly as it is today.

Today Run computes one momentum series A and then builds twenty flags A1 to A20. Each flag is IF(EMA(A, n) >= 0, 1, 0), where n is 3 times the flag's number. Every flag then feeds four more things. It joins the sum in Total. It gets an AkSig series that is 1 on a rise from 0 to 1, -1 on a fall, and 0 otherwise. It gets R1Ak and R2Ak, which are REF of the flag by one and two bars. All of this is written out flag by flag, and the return statement lists all 82 series by hand.

The structure is simple, but the code hides it. The numbers 20 and 3 never appear as values. They are spread across twenty EMA calls, a twenty-term sum, twenty copies of a long nested IF, forty REF lines, and a package array whose positions depend on the order of all of them. The comment on Total already warns that adding or removing a flag changes its range unless the 2.5 factor changes too. That 2.5 is really 50 divided by the flag count, written out by hand. A maintainer who wants twenty-five flags, or a step of 2, has to touch almost every line of Run and keep the package order right.

I want the flag count, the length step and the top of the Total scale each declared once on the class, and the per-flag series built by loops. The loops must give exactly the same series, with exactly the same names, in exactly the same package positions. Nothing reads the package by name from the other code I know of. Anything that reads it by position must see no difference at all, so I keep the order the same.

I add three private constants to the class: FlagCount = 20, LengthStep = 3 and TotalMax = 50. They are private and const, so no other file can come to depend on them. I keep them out of the formula's parameter list because the formula takes no settings today and I don't want to change how it appears to users. The class name and LongName stay as they are.

The flags go into an array built in one loop. For index i, the flag is IF(EMA(A, (i + 1) * LengthStep) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0), named "A" + (i + 1). For i = 0 this is EMA(A, 3), named "A1". For i = 19 it is EMA(A, 60), named "A20". Those are the same lengths and names as the written-out lines. EMA is already called with int literals, so passing an int expression should work the same way, whatever numeric type the parameter is declared with.

Total needs care, because FormulaData has no zero to start a sum from that I can be sure of. I start from Flags[0] and add Flags[1] through Flags[FlagCount - 1] in order. That is the same left-to-right grouping as A1 + A2 + … + A20. The result is multiplied by (FormulaData)(TotalMax / FlagCount). Since TotalMax is a double constant, the division is floating point: 50.0 / 20 is exactly 2.5, the same factor as now. The first assignment shares a reference with Flags[0], but each + probably returns a new series, as the present chained sum already needs. So A1 is not changed. Name and SetAttrs on Total stay the same.

TotalA is still MA(Total, 3) and I don't touch it.

The signals use a second loop with the same nested IF as today. The flag is held in a local so the expression reads as it does now. Each signal is named "A" + (i + 1) + "Sig". The shifted copies fill a 40-entry array: R1 at position 2i and R2 at position 2i + 1. Their names are "R1A" + (i + 1) and "R2A" + (i + 1). That interleaving matches the written order R1A1, R2A1, R1A2, and so on.

Next, the package. I make an array of FlagCount * 4 + 2 entries, which is 82 for twenty flags, and fill it with Array.CopyTo. The flags go at 0 to 19. Total goes at FlagCount, which is 20, and TotalA at 21. The signals start at FlagCount + 2, which is 22, and the shifted copies start at FlagCount * 2 + 2, which is 42. These are exactly the positions the literal list gives now: A20Sig at 41, R1A1 at 42, R2A20 at 81. CopyTo is an instance method on every array, so I need no new using directive.

Here is one bar worked both ways. Say the EMAs of lengths 3 to 42 are at or above zero and lengths 45 to 60 are below. The present code sets A1 to A14 to 1 and A15 to A20 to 0. The sum is 14, so Total is 14 * 2.5 = 35. The loop sets Flags[0] to Flags[13] to 1 and the rest to 0. The sum is 14, and the factor is 50.0 / 20 = 2.5, so Total is again 35. Now say A10 was 0 on the previous bar and is 1 now. Today A10Sig is 1 and sits at package position 31. Under the loops, Sigs[9] is 1, is named "A10Sig", and is copied to 22 + 9 = 31. The same goes for R1A10: today it is at 42 + 18 = 60, and the loop writes Shifted[18] there.

Now some edge cases. If FlagCount were ever set to 1, the sum loop would not run, and Total would be the single flag times TotalMax, which ranges from 0 to 50 as intended. A FlagCount of 0 would fail at Flags[0]. But nothing sets the count at run time, and zero flags makes no sense for this formula, so I don't guard against it. The warm-up behaviour does not change. REF by one and two bars still has nothing to copy on the first one or two bars, and the shifted arrays use the same REF calls.

Several comments become false and have to be fixed. The note that each Name equals its variable name is no longer true for the array elements. The A1 comment and the "rises by 3 each time" comment now describe the flag loop in terms of the constants. The Total comment no longer needs to warn about a hand-kept 2.5. The package comment should give the order in terms of FlagCount, and say that 82 is the count for twenty flags. The file header gets one sentence saying where the count, the step and the scale are set. The class name still says 20 and 3 thru 60. I leave it alone, because renaming it would break whatever loads the formula by name.

A test should run the formula on a fixed bar series and check the whole package entry by entry. It should check the names, the values and the order, with special care for positions 20, 21, 22, 41, 42 and 81. It should also check one bar where an EMA is exactly zero, so the flag reads 1. Any mismatch in a single name or position would show that the loops and the written-out list disagree.

@@ -5,7 +5,8 @@
  * The flags are summed and scaled into Total, and Total is averaged over three bars into TotalA.
  * Each flag also yields a signal series that marks the bar where it switches, plus copies of
  * itself shifted one and two bars back. Every series is named and packed, in a fixed order, into
- * the FormulaPackage that Run returns.
+ * the FormulaPackage that Run returns. The number of flags, the step between their lengths and
+ * the top of the Total scale are each set in one place on the class.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,6 +25,20 @@
 	public class HK_Oracle_Bands_20_Weltara_3_Thru_60_Template : FormulaBase
     {
         /// <summary>
+        /// Number of trend flags built from A. Flag k (counting from 1) smooths A with an EMA of
+        /// length k * LengthStep, so twenty flags with a step of 3 give lengths 3 through 60.
+        /// </summary>
+        private const int FlagCount = 20;
+        /// <summary>
+        /// Difference between the EMA lengths of neighbouring flags.
+        /// </summary>
+        private const int LengthStep = 3;
+        /// <summary>
+        /// Value of Total when every flag is 1. Each flag adds TotalMax / FlagCount, which is 2.5
+        /// for twenty flags.
+        /// </summary>
+        private const double TotalMax = 50;
+        /// <summary>
         /// Takes no settings; all of the work happens in Run, which can be called again with
         /// another data provider.
         /// </summary>
@@ -39,59 +54,26 @@
             // with volumes 100 and 300 gives 2 / 4 * 400 / 2 = 100. If the two-bar high equals the
             // low, the divisor is zero and A is 0.
             FormulaData A = IF((HHV(H, 2) - LLV(L, 2)) == 0, 0, (C - REF(C, 1)) / (HHV(H, 2) - LLV(L, 2)) * (V + REF(V, 1)) / (FormulaData) 2); //A
-            // Each series gets a Name equal to its variable name, which is the label it carries
-            // inside the returned package.
+            // Each series gets a Name, which is the label it carries inside the returned package.
             A.Name = "A";
-            // A1 uses the shortest smoothing, three bars. Because the test is >= rather than >, an
-            // average of exactly 0 counts as up. For example, EMA(A, 3) of 0 gives 1, while −0.5
-            // gives 0.
-            FormulaData A1 = IF(EMA(A, 3) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A1.Name = "A1";
-            // The flags below repeat the same test, and the EMA length rises by 3 each time, so
-            // flag Ak uses length 3k. A2 uses 6, A10 uses 30 and A20 uses 60. Longer lengths react
-            // more slowly to a change in the sign of A.
-            FormulaData A2 = IF(EMA(A, 6) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A2.Name = "A2";
-            FormulaData A3 = IF(EMA(A, 9) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A3.Name = "A3";
-            FormulaData A4 = IF(EMA(A, 12) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A4.Name = "A4";
-            FormulaData A5 = IF(EMA(A, 15) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A5.Name = "A5";
-            FormulaData A6 = IF(EMA(A, 18) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A6.Name = "A6";
-            FormulaData A7 = IF(EMA(A, 21) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A7.Name = "A7";
-            FormulaData A8 = IF(EMA(A, 24) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A8.Name = "A8";
-            FormulaData A9 = IF(EMA(A, 27) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A9.Name = "A9";
-            FormulaData A10 = IF(EMA(A, 30) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A10.Name = "A10";
-            FormulaData A11 = IF(EMA(A, 33) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A11.Name = "A11";
-            FormulaData A12 = IF(EMA(A, 36) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A12.Name = "A12";
-            FormulaData A13 = IF(EMA(A, 39) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A13.Name = "A13";
-            FormulaData A14 = IF(EMA(A, 42) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A14.Name = "A14";
-            FormulaData A15 = IF(EMA(A, 45) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A15.Name = "A15";
-            FormulaData A16 = IF(EMA(A, 48) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A16.Name = "A16";
-            FormulaData A17 = IF(EMA(A, 51) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A17.Name = "A17";
-            FormulaData A18 = IF(EMA(A, 54) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A18.Name = "A18";
-            FormulaData A19 = IF(EMA(A, 57) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A19.Name = "A19";
-            FormulaData A20 = IF(EMA(A, 60) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
-            A20.Name = "A20";
-            // Each flag is 0 or 1, so the sum of the twenty runs from 0 to 20 and Total runs from
-            // 0 to 50 in steps of 2.5. For example, 14 flags at 1 give 14 * 2.5 = 35. Adding or
-            // removing a flag changes this range unless the 2.5 factor is changed with it.
-            FormulaData Total = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20) * (FormulaData) 2.5; //Total
+            // Flag k (k = 1 … FlagCount) is 1 where EMA(A, k * LengthStep) is at or above zero and
+            // 0 otherwise, and is named "A" followed by k. With twenty flags and a step of 3, A1
+            // uses 3, A10 uses 30 and A20 uses 60. Because the test is >= rather than >, an average
+            // of exactly 0 counts as up. For example, EMA(A, 3) of 0 gives 1, while −0.5 gives 0.
+            // Longer lengths react more slowly to a change in the sign of A.
+            FormulaData[] Flags = new FormulaData[FlagCount];
+            for (int i = 0; i < FlagCount; i++)
+            {
+                Flags[i] = IF(EMA(A, (i + 1) * LengthStep) >= (FormulaData) 0, (FormulaData) 1, (FormulaData) 0);
+                Flags[i].Name = "A" + (i + 1);
+            }
+            // Each flag is 0 or 1, so the sum runs from 0 to FlagCount and Total runs from 0 to
+            // TotalMax in steps of TotalMax / FlagCount. With twenty flags that step is 2.5, so
+            // 14 flags at 1 give 14 * 2.5 = 35. The flags are added in order, A1 first.
+            FormulaData FlagSum = Flags[0];
+            for (int i = 1; i < FlagCount; i++)
+                FlagSum = FlagSum + Flags[i];
+            FormulaData Total = FlagSum * (FormulaData) (TotalMax / FlagCount); //Total
             Total.Name = "Total";
             // Only Total and TotalA are given display attributes; every other series is returned
             // without any.
@@ -101,142 +83,42 @@
             FormulaData TotalA = MA(Total, 3); //TotalA
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // Compares A1 with its value one bar earlier. A rise from 0 to 1 gives 1, a fall from
-            // 1 to 0 gives −1, and an unchanged flag gives 0. The signal is therefore nonzero only
-            // on the bar where the switch happens.
-            FormulaData A1Sig = IF( (A1 == (FormulaData) 1) & (REF(A1, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A1 == (FormulaData) 0) & (REF(A1, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A1Sig
-            A1Sig.Name = "A1Sig";
-            // A2Sig through A20Sig repeat the A1Sig test, each on its own flag, so each one marks
-            // the switches of a single smoothing length.
-            FormulaData A2Sig = IF( (A2 == (FormulaData) 1) & (REF(A2, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A2 == (FormulaData) 0) & (REF(A2, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A2Sig
-            A2Sig.Name = "A2Sig";
-            FormulaData A3Sig = IF( (A3 == (FormulaData) 1) & (REF(A3, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A3 == (FormulaData) 0) & (REF(A3, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A3Sig
-            A3Sig.Name = "A3Sig";
-            FormulaData A4Sig = IF( (A4 == (FormulaData) 1) & (REF(A4, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A4 == (FormulaData) 0) & (REF(A4, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A4Sig
-            A4Sig.Name = "A4Sig";
-            FormulaData A5Sig = IF( (A5 == (FormulaData) 1) & (REF(A5, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A5 == (FormulaData) 0) & (REF(A5, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A5Sig
-            A5Sig.Name = "A5Sig";
-            FormulaData A6Sig = IF( (A6 == (FormulaData) 1) & (REF(A6, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A6 == (FormulaData) 0) & (REF(A6, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A6Sig
-            A6Sig.Name = "A6Sig";
-            FormulaData A7Sig = IF( (A7 == (FormulaData) 1) & (REF(A7, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A7 == (FormulaData) 0) & (REF(A7, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A7Sig
-            A7Sig.Name = "A7Sig";
-            FormulaData A8Sig = IF( (A8 == (FormulaData) 1) & (REF(A8, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A8 == (FormulaData) 0) & (REF(A8, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A8Sig
-            A8Sig.Name = "A8Sig";
-            FormulaData A9Sig = IF( (A9 == (FormulaData) 1) & (REF(A9, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A9 == (FormulaData) 0) & (REF(A9, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A9Sig
-            A9Sig.Name = "A9Sig";
-            FormulaData A10Sig = IF( (A10 == (FormulaData) 1) & (REF(A10, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A10 == (FormulaData) 0) & (REF(A10, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A10Sig
-            A10Sig.Name = "A10Sig";
-            FormulaData A11Sig = IF( (A11 == (FormulaData) 1) & (REF(A11, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A11 == (FormulaData) 0) & (REF(A11, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A11Sig
-            A11Sig.Name = "A11Sig";
-            FormulaData A12Sig = IF( (A12 == (FormulaData) 1) & (REF(A12, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A12 == (FormulaData) 0) & (REF(A12, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A12Sig
-            A12Sig.Name = "A12Sig";
-            FormulaData A13Sig = IF( (A13 == (FormulaData) 1) & (REF(A13, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A13 == (FormulaData) 0) & (REF(A13, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A13Sig
-            A13Sig.Name = "A13Sig";
-            FormulaData A14Sig = IF( (A14 == (FormulaData) 1) & (REF(A14, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A14 == (FormulaData) 0) & (REF(A14, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A14Sig
-            A14Sig.Name = "A14Sig";
-            FormulaData A15Sig = IF( (A15 == (FormulaData) 1) & (REF(A15, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A15 == (FormulaData) 0) & (REF(A15, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A15Sig
-            A15Sig.Name = "A15Sig";
-            FormulaData A16Sig = IF( (A16 == (FormulaData) 1) & (REF(A16, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A16 == (FormulaData) 0) & (REF(A16, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A16Sig
-            A16Sig.Name = "A16Sig";
-            FormulaData A17Sig = IF( (A17 == (FormulaData) 1) & (REF(A17, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A17 == (FormulaData) 0) & (REF(A17, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A17Sig
-            A17Sig.Name = "A17Sig";
-            FormulaData A18Sig = IF( (A18 == (FormulaData) 1) & (REF(A18, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A18 == (FormulaData) 0) & (REF(A18, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A18Sig
-            A18Sig.Name = "A18Sig";
-            FormulaData A19Sig = IF( (A19 == (FormulaData) 1) & (REF(A19, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A19 == (FormulaData) 0) & (REF(A19, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A19Sig
-            A19Sig.Name = "A19Sig";
-            FormulaData A20Sig = IF( (A20 == (FormulaData) 1) & (REF(A20, 1) == (FormulaData) 0), (FormulaData) 1,IF( (A20 == (FormulaData) 0) & (REF(A20, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0)); //A20Sig
-            A20Sig.Name = "A20Sig";
-            // R1 holds the flag one bar back and R2 holds it two bars back. Together with the flag
-            // itself they give a three-bar history for each length. For example, values of 0, 1
-            // and 1 at R2, R1 and the current bar show a flag that turned up one bar ago and
-            // stayed up.
-            FormulaData R1A1 = REF(A1, 1); //R1A1
-            R1A1.Name = "R1A1";
-            // Shifting by two bars means the first two bars have no earlier value to copy.
-            FormulaData R2A1 = REF(A1, 2); //R2A1
-            R2A1.Name = "R2A1";
-            FormulaData R1A2 = REF(A2, 1); //R1A2
-            R1A2.Name = "R1A2";
-            FormulaData R2A2 = REF(A2, 2); //R2A2
-            R2A2.Name = "R2A2";
-            FormulaData R1A3 = REF(A3, 1); //R1A3
-            R1A3.Name = "R1A3";
-            FormulaData R2A3 = REF(A3, 2); //R2A3
-            R2A3.Name = "R2A3";
-            FormulaData R1A4 = REF(A4, 1); //R1A4
-            R1A4.Name = "R1A4";
-            FormulaData R2A4 = REF(A4, 2); //R2A4
-            R2A4.Name = "R2A4";
-            FormulaData R1A5 = REF(A5, 1); //R1A5
-            R1A5.Name = "R1A5";
-            FormulaData R2A5 = REF(A5, 2); //R2A5
-            R2A5.Name = "R2A5";
-            FormulaData R1A6 = REF(A6, 1); //R1A6
-            R1A6.Name = "R1A6";
-            FormulaData R2A6 = REF(A6, 2); //R2A6
-            R2A6.Name = "R2A6";
-            FormulaData R1A7 = REF(A7, 1); //R1A7
-            R1A7.Name = "R1A7";
-            FormulaData R2A7 = REF(A7, 2); //R2A7
-            R2A7.Name = "R2A7";
-            FormulaData R1A8 = REF(A8, 1); //R1A8
-            R1A8.Name = "R1A8";
-            FormulaData R2A8 = REF(A8, 2); //R2A8
-            R2A8.Name = "R2A8";
-            FormulaData R1A9 = REF(A9, 1); //R1A9
-            R1A9.Name = "R1A9";
-            FormulaData R2A9 = REF(A9, 2); //R2A9
-            R2A9.Name = "R2A9";
-            FormulaData R1A10 = REF(A10, 1); //R1A10
-            R1A10.Name = "R1A10";
-            FormulaData R2A10 = REF(A10, 2); //R2A10
-            R2A10.Name = "R2A10";
-            FormulaData R1A11 = REF(A11, 1); //R1A11
-            R1A11.Name = "R1A11";
-            FormulaData R2A11 = REF(A11, 2); //R2A11
-            R2A11.Name = "R2A11";
-            FormulaData R1A12 = REF(A12, 1); //R1A12
-            R1A12.Name = "R1A12";
-            FormulaData R2A12 = REF(A12, 2); //R2A12
-            R2A12.Name = "R2A12";
-            FormulaData R1A13 = REF(A13, 1); //R1A13
-            R1A13.Name = "R1A13";
-            FormulaData R2A13 = REF(A13, 2); //R2A13
-            R2A13.Name = "R2A13";
-            FormulaData R1A14 = REF(A14, 1); //R1A14
-            R1A14.Name = "R1A14";
-            FormulaData R2A14 = REF(A14, 2); //R2A14
-            R2A14.Name = "R2A14";
-            FormulaData R1A15 = REF(A15, 1); //R1A15
-            R1A15.Name = "R1A15";
-            FormulaData R2A15 = REF(A15, 2); //R2A15
-            R2A15.Name = "R2A15";
-            FormulaData R1A16 = REF(A16, 1); //R1A16
-            R1A16.Name = "R1A16";
-            FormulaData R2A16 = REF(A16, 2); //R2A16
-            R2A16.Name = "R2A16";
-            FormulaData R1A17 = REF(A17, 1); //R1A17
-            R1A17.Name = "R1A17";
-            FormulaData R2A17 = REF(A17, 2); //R2A17
-            R2A17.Name = "R2A17";
-            FormulaData R1A18 = REF(A18, 1); //R1A18
-            R1A18.Name = "R1A18";
-            FormulaData R2A18 = REF(A18, 2); //R2A18
-            R2A18.Name = "R2A18";
-            FormulaData R1A19 = REF(A19, 1); //R1A19
-            R1A19.Name = "R1A19";
-            FormulaData R2A19 = REF(A19, 2); //R2A19
-            R2A19.Name = "R2A19";
-            FormulaData R1A20 = REF(A20, 1); //R1A20
-            R1A20.Name = "R1A20";
-            FormulaData R2A20 = REF(A20, 2); //R2A20
-            R2A20.Name = "R2A20";
-            // The package holds 82 series in this order: the twenty flags, Total, TotalA, the
-            // twenty signals, then the forty shifted copies, with R1 before R2 for each flag. A
-            // itself is not included. Each series' position follows from this array, so inserting
-            // or reordering an entry moves every series after it. Anything that reads the package
-            // by position has to change to match.
-            return new FormulaPackage(new FormulaData[]{A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20}, "");
+            // Compares each flag with its value one bar earlier. A rise from 0 to 1 gives 1, a fall
+            // from 1 to 0 gives −1, and an unchanged flag gives 0. The signal is therefore nonzero
+            // only on the bar where the switch happens. The signal for flag Ak is named "AkSig", so
+            // each one marks the switches of a single smoothing length.
+            FormulaData[] Sigs = new FormulaData[FlagCount];
+            for (int i = 0; i < FlagCount; i++)
+            {
+                FormulaData Flag = Flags[i];
+                Sigs[i] = IF( (Flag == (FormulaData) 1) & (REF(Flag, 1) == (FormulaData) 0), (FormulaData) 1,IF( (Flag == (FormulaData) 0) & (REF(Flag, 1) == (FormulaData) 1), (FormulaData) (-1), (FormulaData) 0));
+                Sigs[i].Name = "A" + (i + 1) + "Sig";
+            }
+            // R1Ak holds flag Ak one bar back and R2Ak holds it two bars back. Together with the
+            // flag itself they give a three-bar history for each length. For example, values of
+            // 0, 1 and 1 at R2, R1 and the current bar show a flag that turned up one bar ago and
+            // stayed up. Shifting by two bars means the first two bars have no earlier value to
+            // copy. The copies are kept in pairs, R1 before R2 for each flag.
+            FormulaData[] Shifted = new FormulaData[FlagCount * 2];
+            for (int i = 0; i < FlagCount; i++)
+            {
+                Shifted[2 * i] = REF(Flags[i], 1);
+                Shifted[2 * i].Name = "R1A" + (i + 1);
+                Shifted[2 * i + 1] = REF(Flags[i], 2);
+                Shifted[2 * i + 1].Name = "R2A" + (i + 1);
+            }
+            // The package holds FlagCount * 4 + 2 series (82 for twenty flags) in this order: the
+            // flags, Total, TotalA, the signals, then the shifted copies, with R1 before R2 for
+            // each flag. A itself is not included. Each series' position follows from this order,
+            // so changing FlagCount or reordering a group moves every series after it. Anything
+            // that reads the package by position has to change to match.
+            FormulaData[] Package = new FormulaData[FlagCount * 4 + 2];
+            Flags.CopyTo(Package, 0);
+            Package[FlagCount] = Total;
+            Package[FlagCount + 1] = TotalA;
+            Sigs.CopyTo(Package, FlagCount + 2);
+            Shifted.CopyTo(Package, FlagCount * 2 + 2);
+            return new FormulaPackage(Package, "");
         }
         /// <summary>
         /// The name shown for the formula is "Template", and the Description below is empty.
